When a payment ends without completing, the tests only check its own result. This covers a decline or cancellation at the POS, and an EOT sent while the payment waits. Nothing shows that the library is free again afterwards. A payment left open would silently refuse every later job as ongoing. The tests should confirm that the next job is accepted and that the POS reports itself idle.

Today the decline and cancellation theory (test 2) checks three things: the result code, that PaymentCompleted is false, and the EOT reason. For "10,51" those are 8 and null, and for "10,64" they are 5 and "0x64". The EOT test (16) checks that the waiting payment ends with CancellationRequestByRequest and then stops. In both cases the library's own state after the failure goes unchecked. While a payment waits, test 16 already shows that any other job is refused with ErrThereIsAOngoingRequest. So a bug that leaves the current request set after a decline or an EOT would go unnoticed. It would only appear later, as an unrelated test failing with the ongoing-request code.

The natural probe already exists in test 13. A durumbilgilendirme call on an idle library returns result 0 with the flow state "Sistem Bosta". I pull those two assertions into a small static helper next to AssertSlips, following how that file groups its shared checks, and call it at the end of both tests. I choose durumbilgilendirme over gunsonu or a fresh payment on purpose. A gunsonu would close whatever batch earlier tests left, though test 6 opens with its own gunsonu for that reason. A payment would add to that batch and to the stored rows. The status query has no side effects, so it can run anywhere in any order.

The helper uses a fresh reference number from NewRrn, so the used-reference rule cannot interfere. In test 16 the helper runs only after waiting.Wait has confirmed that the payment task finished. The call therefore probes the state after the cancellation and does not race it. If the library were still busy, the result would be ErrThereIsAOngoingRequest instead of 0, and the failure would point at the right test.

Under the new lines, the "10,64" case still asserts 5 and "0x64". It then also requires the durumbilgilendirme call to return 0 with "Sistem Bosta". The same holds for the "10,51" decline. No existing assertion is loosened. I leave test 13 as it is, because it documents the job itself.

@@ -122,6 +122,16 @@
             Assert.Contains(amountLine, merchantCopy);
         }
 
+        static void AssertIdle()
+        {
+            // A job that has ended, completed or not, must leave the library free for the next
+            // one: durumbilgilendirme is accepted rather than refused as ongoing, and the POS
+            // reports its flow as idle.
+            var state = Call("durumbilgilendirme", NewRrn());
+            Assert.Equal(0, state.Result.ResultCode);
+            Assert.Equal("Sistem Bosta", Find(state, (int)TagValues.UygulamaAkisBilgisi).parsedValue);
+        }
+
         // 1
         [Fact]
         public void Odeme_Completes_And_Stores_The_Payment()
@@ -201,6 +211,8 @@
             Assert.False(response.PaymentCompleted);
             // A decline carries no EOT reason, hence the null-conditional.
             Assert.Equal(eotReason, response.EotReason?.EotReasonCode);
+            // Neither outcome may leave the payment open: the next job is taken at once.
+            AssertIdle();
         }
 
         // 3
@@ -449,6 +461,9 @@
             // The 10 s bound makes a payment that never ends fail the test instead of hanging it.
             Assert.True(waiting.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal((int)D10ErrorCodes.CancellationRequestByRequest, waiting.Result.Result.ResultCode);
+            // The cancelled payment no longer holds the library, so the next job is not refused
+            // as ongoing.
+            AssertIdle();
         }
 
         // 17
